A schedule records suspend, terminate, resume, skip and rewind as separate Requested and Pending booleans. There is no way to ask it, in one step, which control actions are requested or which are pending. Any code that needs the whole picture has to read every flag itself, and it is easy to miss one or to mix the two sets. We want a loaded schedule to answer both questions directly, covering all five actions and keeping requested apart from pending. The existing flags, what is stored and what is serialized must stay as they are.

The schedule carries ten booleans for five control actions, one Requested and one Pending for each. The class is plain data, so those flags are the only form in which the information exists. Code that wants to know whether anything is requested, or which actions are pending, has to spell out five property names and combine them on its own. Leaving out skip or rewind, or typing a Pending name in a list of Requested ones, compiles without complaint and gives a wrong answer that looks right.

What is missing is a type that can hold several actions at once, and a place where the flags are turned into it. Suspend and terminate can both be set, since nothing in a set of independent booleans prevents it, so a plain enum naming a single action would force me to pick a winner. I have no basis for such a priority here. A flags enum, `ExecutionControlActions`, keeps every combination intact, and its `None` member gives the idle case a name.

I want two answers and not one merged value. `GetRequestedActions` reads only the Requested flags and `GetPendingActions` only the Pending ones. The class stores the two apart, and a caller who wants the union can join the results with a bitwise or, whereas a merged result could not be split again. Both go through one private helper, `CombineActions`, so the mapping from action to enum member is written once and the two answers cannot drift apart.

They are methods and not read-only properties on purpose. `ClientAccessHelper` filters schedules by `ClientId` through a context object, so this class is probably mapped to a table, and it may be serialized elsewhere too. A computed property could turn up in serialized output, or be taken for a column by a mapper. A method does neither, so stored data and payloads keep their shape. Replacing the booleans with one stored value would be tidier on paper, but it would break the stored layout and every caller that sets a flag.

There is a cost to that choice. A method on the entity is generally not something a query provider can translate, so calling `GetPendingActions` inside a `Where` that runs against the database may fail or be evaluated in memory, depending on the provider. Filters of that kind should keep using the individual flags. I say in the comments that the combined values are for a schedule already loaded, because that is the mistake somebody is most likely to make.

Take a schedule with `IsSuspendRequested` and `IsTerminatePending` true and the rest false. Today the caller gets two true values among ten and must sort out which set each belongs to. With the new methods, `GetRequestedActions` returns `Suspend`, value 1, and `GetPendingActions` returns `Terminate`, value 2. If instead only `IsSkipRequested` and `IsRewindRequested` are true, the requested answer is `Skip | Rewind`, value 24, and the pending answer is `None`. A freshly constructed schedule gives `None` for both, since every boolean starts as false.

The weak point is that `CombineActions` takes five booleans in a row, and the compiler will not notice two of them swapped. I keep the order the same in the enum, in the parameters and in both calls: suspend, terminate, resume, skip, rewind. Somebody who adds a sixth action later has to touch the flag pair, the enum and this mapping, so the comment on the flags says so. The enum values are distinct powers of two, which the combination depends on.

A test should set each of the ten flags alone and check that exactly one method returns exactly the matching member while the other returns `None`. That catches a swapped argument as well as a Pending flag read in the wrong method. One more case with all five Requested flags set should give 31 from the requested side and `None` from the pending side, and a new instance should give `None` twice. Neither method writes anything, so the flags should read the same after the calls as before.

@@ -3,12 +3,28 @@
  * activity it belongs to. It also holds its status and state, the execution service handling it,
  * and paired Requested and Pending flags for suspend, terminate, resume, skip and rewind. It links
  * to NortaliaExecutionPlans, NortaliaExecutionServices and NortaliaClients, and each of those
- * keeps a list of schedules.
+ * keeps a list of schedules. For a schedule that is already loaded, the Requested flags and the
+ * Pending flags can each be read together as one ExecutionControlActions value.
  */
 using System;
 
 namespace PelneRex.Shared.DataModels.Cluster
 {
+    /// <summary>
+    /// The control actions that can be requested or pending on a schedule. Several can be set at
+    /// once, so the values are combined as flags.
+    /// </summary>
+    [Flags]
+    public enum ExecutionControlActions
+    {
+        None = 0,
+        Suspend = 1,
+        Terminate = 2,
+        Resume = 4,
+        Skip = 8,
+        Rewind = 16
+    }
+
     public class NortaliaExecutionSchedule
     {
         public Guid ExecutionId { get; set; }
@@ -45,7 +61,8 @@
         public Guid? ExecutionServiceId { get; set; }
         /// <summary>
         /// Each control action has a Requested and a Pending flag, and the plan has its own
-        /// suspend, terminate and resume request flags.
+        /// suspend, terminate and resume request flags. A new control action needs a flag pair here,
+        /// a member in ExecutionControlActions and a place in CombineActions and its callers.
         /// </summary>
         public bool IsSuspendRequested { get; set; }
         public bool IsTerminateRequested { get; set; }
@@ -68,5 +85,31 @@
         public NortaliaExecutionServices NortaliaExecutionService { get; set; }
         
         public NortaliaClients NortaliaClient { get; set; }
+
+        /// <summary>
+        /// All actions whose Requested flag is set, or None. Meant for a loaded schedule; database
+        /// queries should filter on the single flags.
+        /// </summary>
+        public ExecutionControlActions GetRequestedActions()
+        {
+            return CombineActions(IsSuspendRequested, IsTerminateRequested, IsResumeRequested, IsSkipRequested, IsRewindRequested);
+        }
+
+        /// <summary>
+        /// All actions whose Pending flag is set, or None. Meant for a loaded schedule, as above.
+        /// </summary>
+        public ExecutionControlActions GetPendingActions()
+        {
+            return CombineActions(IsSuspendPending, IsTerminatePending, IsResumePending, IsSkipPending, IsRewindPending);
+        }
+
+        private static ExecutionControlActions CombineActions(bool suspend, bool terminate, bool resume, bool skip, bool rewind)
+        {
+            return (suspend ? ExecutionControlActions.Suspend : ExecutionControlActions.None)
+                | (terminate ? ExecutionControlActions.Terminate : ExecutionControlActions.None)
+                | (resume ? ExecutionControlActions.Resume : ExecutionControlActions.None)
+                | (skip ? ExecutionControlActions.Skip : ExecutionControlActions.None)
+                | (rewind ? ExecutionControlActions.Rewind : ExecutionControlActions.None);
+        }
     }
 }
